Team choice is entirely free today: a player can keep joining a team that already outnumbers the other, as long as it is under capacity, so matches easily end up lopsided. There is also no way to just say "put me wherever I'm needed". Add an option, off by default so current scenes behave as before, that refuses a team already ahead while the other still has room. Also add a join action that places the player on the team with fewer players that still has space, and says so when both teams are full.

Right now JoinTeamA and JoinTeamB each make one check. They compare that team's joined count, NoOfTeamAPlayer or NoOfTeamBPlayer, with the length of the matching int array, which serves as the capacity. They call Spawn with 1 or 2 when there is room. Otherwise they write "Team A is Full" or "Team B is Full" into the ShowTeamFull text of the TeamChooseScript. The other team's count never comes into it, so nothing prevents a three-against-zero start when both arrays have length 3.

The counts are already here and shared. The master raises them in AskMasterToIncrease and streams them through OnPhotonSerializeView, so every client holds the last serialized values for both teams. Balancing needs no new networked state. It only needs to read the two counts it already has. That keeps the serialization order (two int arrays, then the A and B counts) untouched. This matters because the reading side casts by position, and other clients running the same code depend on it.

I want the balancing to be opt-in. A public bool, KeepTeamsBalanced, defaults to false, and with it off JoinTeamA and JoinTeamB do exactly what they do today. With it on, joining a team is refused when that team's count is strictly greater than the other's and the other team still has room. The refusal shows a message that points to the other team.

The "other team still has room" part is deliberate. Capacities come from array lengths, which can differ per team. Suppose A holds 5 and B holds 3. Once B is at 3 and A at 4, a plain "A is ahead" rule would lock players out of the only team with space. Joining a team that is equal is allowed, because that only creates a lead of one. The rule only stops a lead from growing while there is somewhere better to go.

For the "put me anywhere" case I considered wiring the existing buttons to call each other. A separate public method, JoinBalancedTeam, is clearer, and a UI button can point at it the same way the team buttons point at JoinTeamA and JoinTeamB. It works out which teams have room. It picks A when A has room and either B is full or A's count is not above B's. Otherwise it picks B if B has room. If neither has room it shows "Both teams are Full". A tie goes to A, which is arbitrary but predictable. The method works whether or not KeepTeamsBalanced is set, because by construction it never joins the team that is ahead when the other has space.

Three places now write into ShowTeamFull, so I pull the FindObjectOfType<TeamChooseScript>().ShowTeamFull.text assignment into a small private ShowTeamMessage helper. The existing full-team messages keep their exact wording and still go through the same lookup, so what a player sees when a team is full does not change.

The header comment describes what a team button checks. It would become false, so I extend it to mention the balance option and the balanced join. The JoinTeamA comment about capacity 3 allowing counts 0 to 2 stays true, because the capacity test comes first and is unchanged.

Here is a worked example. Both arrays have length 3, NoOfTeamAPlayer is 2 and NoOfTeamBPlayer is 1. Today JoinTeamA sees 2 < 3 and calls Spawn(1), making it three against one once the master counts it. With KeepTeamsBalanced on, the capacity test still passes, but 2 > 1 and 1 < 3 together block it, and the text reads "Team A has more players, join Team B". JoinBalancedTeam on the same numbers finds room in both teams. It then finds 2 <= 1 false, so it skips A and calls Spawn(2). With A at 3 and B at 3, JoinBalancedTeam finds no room anywhere and shows "Both teams are Full" without spawning.

One edge case remains. All these decisions use the last serialized counts, as JoinTeamA's comment already notes for the capacity check. Two players pressing at nearly the same moment can both see the same counts and both land on one team, so balancing is best effort, exactly like the capacity limit. Fixing that would need the master to assign teams, which changes the RPC flow and is beyond an option like this. Spawn itself is not touched, so both online and offline paths behave as before once a team is chosen. Callers that lower NoOfTeamBPlayer from elsewhere, such as ManagerV2, still work against the same public int, and the balance check simply reads the lowered value.

A test should pin down several cases. With the flag off, JoinTeamA spawns at counts 2 and 1 with capacity 3. With it on, the same call sets the "join Team B" message and spawns nothing. With the flag on, A at 4, B at 3 and capacities 5 and 3, joining A is still allowed. JoinBalancedTeam picks A on a tie, picks B when A is ahead, picks B when A is full, and reports both full when neither has room.

@@ -1,7 +1,9 @@
 /*
  * Handles team choice and spawning for a match. Start hides the HUD, disables the goal and
  * ManagerV2, and sets the Photon send rates. A team button checks that team's count against its
- * capacity and calls Spawn. Spawn turns on the gameplay UI, asks the master client to count the
+ * capacity and calls Spawn; with KeepTeamsBalanced on it also refuses a team that is already ahead
+ * while the other has room. A balanced-join button picks the emptier team with room. Spawn turns on
+ * the gameplay UI, asks the master client to count the
  * player, and creates the matching team prefab, networked when connected and local otherwise. Team
  * capacities and counts are shared through OnPhotonSerializeView: the writing side streams them
  * and the others overwrite their copies.
@@ -56,6 +58,12 @@
         /// </summary>
         public int NoOfTeamAPlayer;
         public int NoOfTeamBPlayer;
+
+        /// <summary>
+        /// When on, JoinTeamA and JoinTeamB refuse a team that already has more players than the
+        /// other while the other team still has room. Off by default so choice stays free.
+        /// </summary>
+        public bool KeepTeamsBalanced = false;
 
         public void OnPhotonSerializeView(PhotonStream p_stream, PhotonMessageInfo p_message)
         {
@@ -101,12 +109,17 @@
             // checked is the last serialized one.
             if (NoOfTeamAPlayer < TeamAPlayersNames.Length)
             {
+                if (KeepTeamsBalanced && NoOfTeamAPlayer > NoOfTeamBPlayer && NoOfTeamBPlayer < TeamBPlayersNames.Length)
+                {
+                    ShowTeamMessage("Team A has more players, join Team B");
+                    return;
+                }
                 Spawn(1);
 
             }
             else
             {
-                FindObjectOfType<TeamChooseScript>().ShowTeamFull.text = "Team A is Full";
+                ShowTeamMessage("Team A is Full");
             }
             
         }
@@ -115,14 +128,46 @@
         {
             if (NoOfTeamBPlayer < TeamBPlayersNames.Length)
             {
+                if (KeepTeamsBalanced && NoOfTeamBPlayer > NoOfTeamAPlayer && NoOfTeamAPlayer < TeamAPlayersNames.Length)
+                {
+                    ShowTeamMessage("Team B has more players, join Team A");
+                    return;
+                }
                 Spawn(2);
 
             }
             else
             {
-                FindObjectOfType<TeamChooseScript>().ShowTeamFull.text = "Team B is Full";
+                ShowTeamMessage("Team B is Full");
             }
             
+        }
+
+        /// <summary>
+        /// Joins the team with fewer players that still has room; a tie goes to Team A.
+        /// </summary>
+        public void JoinBalancedTeam()
+        {
+            bool roomInA = NoOfTeamAPlayer < TeamAPlayersNames.Length;
+            bool roomInB = NoOfTeamBPlayer < TeamBPlayersNames.Length;
+
+            if (roomInA && (!roomInB || NoOfTeamAPlayer <= NoOfTeamBPlayer))
+            {
+                Spawn(1);
+            }
+            else if (roomInB)
+            {
+                Spawn(2);
+            }
+            else
+            {
+                ShowTeamMessage("Both teams are Full");
+            }
+        }
+
+        void ShowTeamMessage(string message)
+        {
+            FindObjectOfType<TeamChooseScript>().ShowTeamFull.text = message;
         }
 
         public void Spawn(int Team)
